A choice button always glides at a constant speed, so buttons sent different distances arrive at different moments, and a designer cannot make the glide last as long as the fade-in. The button also starts taking clicks when its fade-in time is up, even if it is still travelling under the pointer. Let a button be set up, from the inspector or from code, to complete each glide in a fixed time with adjustable easing, and to take no clicks during such a glide. Buttons without that setup must move and take clicks exactly as they do now.

MoveBy stops the running MoveToPosition coroutine and starts a new one aimed at the current position plus the offset. That coroutine steps with Vector3.MoveTowards by m_MoveTime * Time.deltaTime, so despite its name m_MoveTime is a speed in units per second. The duration of a glide is therefore whatever distance divided by speed gives, and nobody can state it directly. There is no easing either: the button runs at full pace and stops dead.

The second half of the problem is in enableComponent, which sets collider2D.enabled to true without looking at m_IsMoving. The class comment promises clicks only after the fade-in time, and that is all the code checks. If the fade-in is shorter than the glide, the button becomes a moving click target for the rest of the way. Once glides have a chosen length, long ones become more likely, so the two matters belong together.

With m_MoveTime at 100, an offset of 50 units takes about 0.5 seconds and one of 100 units about 1 second. With a glide duration of 0.5, both take about 0.5 seconds, give or take the last frame. Under a default ease-in-out curve the 50-unit glide has covered about 7.8 units after a quarter of its time and 25 at the halfway point, where constant speed would give 12.5 and 25.

I do not want to reinterpret m_MoveTime as a duration, however tempting the name is. Existing code assigns it 1000f, which makes sense as a speed but would mean a glide of more than sixteen minutes as seconds. So the duration gets its own public field, defaulting to 0, and 0 means the present speed-based path. The field is public like its neighbours, so it appears in the inspector, and a curve field sits beside it for the easing. Code that sets only the fade times and m_MoveTime keeps the constant-speed glide.

The timed glide is a separate coroutine, GlideToPosition, because its arithmetic differs: it needs the start position, the elapsed time and the duration, where the speed-based one needs only where the button is now. It takes the duration once at the start, so altering the field mid-glide affects the next glide and not the current one. I scale the offset by the curve value instead of using Vector3.Lerp, since Lerp clamps its factor and would flatten a curve that overshoots on purpose. The last step assigns the target exactly, so neither a long frame nor a curve that fails to end at 1 leaves the button off its spot.

For clicks, two facts decide whether the collider may be on: the fade-in time has passed, and no timed glide is running. Either can come last, so neither event can simply switch the collider on. I keep a flag for each and let one small method combine them. With a fade-in of 0.1 and a glide of 0.5, enableComponent records the fade-in but leaves the collider off, and the end of the glide turns it on. With the values swapped, the end of the glide finds the fade-in unfinished and enableComponent does the enabling. In the speed-based mode the glide flag is never raised, so enableComponent turns the collider on just as it does today.

Hiding needs care. hide() switches the collider off, but a timed glide still running at that moment, or one started afterwards as a closing movement, would later reach its end and could switch it on again for an invisible button. Clearing the fade-in flag in hide() prevents that, because the combined condition then stays false until the next fade-in completes. I leave the glide itself running through hide(), as the present method does not stop movement either.

Interruption is the other trap. A stopped coroutine never reaches its closing lines, so a timed glide replaced by a speed-based one would leave its flag raised and the button dead to clicks. MoveBy therefore lowers the flag and refreshes the collider before taking the speed-based path. When one timed glide replaces another, the flag simply stays up until the second one ends. The new offset still counts from the current position in every case.

A zero offset should not hold back clicks for the whole duration while nothing moves, so it goes to the speed-based path, which probably finishes at once. One limit remains: if the game object is deactivated mid-glide, its coroutine ends and the flag stays raised until another MoveBy, just as m_IsMoving already can. The menu probably calls MoveBy each time it opens, which would clear it, but that still has to be checked, as does how the menu treats a click that lands where a travelling button has no active collider.

Tests should pin down that two offsets of different length end together when a duration is set, and that the final position equals the start plus the offset. They should cover the collider with the fade-in finishing first and with the glide finishing first, hiding in mid-glide, and replacing a timed glide with a zero offset. One more case should leave the duration at 0 and confirm that the collider comes on after the fade-in even while the button is moving.

@@ -1,6 +1,7 @@
 /*
  * A menu button that fades in and out, accepts clicks only once its fade-in time has passed, and
- * glides to new positions. When clicked, it reports its choice level to a ChoiceMenu on its
+ * glides to new positions, either at a steady speed or, when m_GlideDuration is set, over a fixed
+ * time during which it accepts no clicks. When clicked, it reports its choice level to a ChoiceMenu on its
  * parent, then asks that menu to hide unless the menu's tutorial block is set.
  */
 using UnityEngine;
@@ -10,10 +11,18 @@
 	public float m_FadeInTime;
 	public float m_FadeOutTime;
 	public float m_MoveTime;
+	// Seconds each glide lasts, whatever its distance. At 0 the glide uses the speed in m_MoveTime.
+	public float m_GlideDuration = 0f;
+	// Share of the way covered (0 to 1) over the share of m_GlideDuration passed (0 to 1).
+	// Used only by timed glides; values outside 0 to 1 make the button overshoot.
+	public AnimationCurve m_GlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	private int m_ChoiceLevel;
 	
 	private bool m_IsMoving;
+	// True only during a timed glide, not during one that runs at m_MoveTime.
+	private bool m_IsGliding;
+	private bool m_FadeInDone;
 	
 	private Transform m_IconSprite;
 
@@ -72,15 +81,34 @@
 		iTween.Stop(gameObject, "color");
 		iTween.FadeTo(gameObject, 0, m_FadeOutTime);
 		Utils.SetVisibleRecursively(gameObject, false); //Rekurzivne skrytie, funkcia v Utils
+		// Without this, a timed glide ending after the hide would switch the collider on again.
+		m_FadeInDone = false;
 		collider2D.enabled = false; //vypnutie collideru, aby skryty button nezachytaval kliky
 	}
 	private void enableComponent() {
-		collider2D.enabled = true;
+		m_FadeInDone = true;
+		updateCollider();
+	}
+	// The fade-in and a timed glide can end in either order; clicks are taken after both.
+	private void updateCollider() {
+		collider2D.enabled = m_FadeInDone && !m_IsGliding;
 	}
 	public void MoveBy(Vector3 offset) {
 		// Stopping the running move first makes the new offset start from the current position.
 		StopCoroutine("MoveToPosition");
-		StartCoroutine("MoveToPosition", transform.position + offset);
+		StopCoroutine("GlideToPosition");
+		Vector3 target = transform.position + offset;
+		// A zero offset has no way to cover, so it must not hold back clicks.
+		if(m_GlideDuration > 0f && offset != Vector3.zero) {
+			StartCoroutine("GlideToPosition", target);
+			return;
+		}
+		if(m_IsGliding) {
+			// The stopped timed glide never reaches its own end, so clear its state here.
+			m_IsGliding = false;
+			updateCollider();
+		}
+		StartCoroutine("MoveToPosition", target);
 	}
 	private IEnumerator MoveToPosition(Vector3 target) {
 		m_IsMoving = true;
@@ -92,4 +120,24 @@
 		}
 		m_IsMoving = false;
 	}
+	private IEnumerator GlideToPosition(Vector3 target) {
+		Vector3 start = transform.position;
+		float duration = m_GlideDuration;
+		float elapsed = 0f;
+		m_IsMoving = true;
+		m_IsGliding = true;
+		updateCollider();
+		while(elapsed < duration) {
+			yield return 0;
+			elapsed += Time.deltaTime;
+			// Vector3.Lerp would clamp the factor and cut off a curve that overshoots.
+			float covered = m_GlideCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+			transform.position = start + (target - start) * covered;
+		}
+		// The curve need not end exactly at 1.
+		transform.position = target;
+		m_IsGliding = false;
+		updateCollider();
+		m_IsMoving = false;
+	}
 }
